The support probe for the AES-GCM wrapper only answers a general question: can the platform cipher be created with a 16-byte key? A caller about to use another key size, or a particular tag size, can get an instance back and still fail later, when falling back to another implementation is awkward. Let callers also ask about the key size in bytes and the cipher parameters they intend to use, and get null when this system cannot serve that combination. The existing probe must keep its signature and its answers.

The present nsbcm constructs a throwaway AesGcm with a 16-byte key, disposes it, and treats any exception as "not supported on this system". If nothing throws, it returns a new znqru. That is a good test for whether the class works at all, but it is the only question a caller can put. The result carries no information about a 32-byte key, and none about a tag size, because neither enters the probe.

The tag size matters because platforms differ. AesGcm publishes the tag lengths it accepts through its static TagByteSizes property, and that range need not be the same everywhere: one system may take 12 to 16 bytes, another only 16. The erxmo constructor passes the tag size to oyfdy.qpimz, which is probably a general validity check and not one that consults the platform. So a tag size that is valid for GCM but refused by the local implementation probably surfaces only once data is processed, which is too late to choose differently.

I add an overload of nsbcm that takes a key size in bytes and the same vvvrn parameters that the factories take. It keeps the contract callers already know: an instance when the combination works, null when it does not. The parameterless form stays as it is, so code that only wants the general answer is unaffected, and I extend its comment to say that it does not speak for other key sizes or for tag sizes.

For the check itself I build a throwaway erxmo instead of repeating its rules. Its constructor already validates the tag size through oyfdy.qpimz, insists on a block size of exactly 16 and creates the AesGcm, so anything it rejects becomes null without a second copy of those conditions that could drift. The alternative of tightening the constructor against TagByteSizes is tempting, but it would change when and how existing callers see a failure. I leave the constructor's behaviour alone and only note in its comment that platform support for the tag size is a separate question.

The platform part sits in a small static helper on erxmo, IsTagSizeSupported. It rejects anything below MinSize or above MaxSize and then checks the step. KeySizes permits a SkipSize of zero, and taking a remainder by zero would throw, so in that case only MinSize counts as supported. Otherwise the distance from MinSize has to be a multiple of SkipSize.

Take a 32-byte key and a 12-byte tag on a system whose only accepted tag length is 16. Today the caller can only use the general probe, which returns an instance as long as a 16-byte key works. With the new overload, 12 is below a MinSize of 16, so the answer is null and the caller can pick another implementation at once. Where the range is 12 to 16 in steps of 1, the same request gets past the helper, and it yields an instance if the erxmo can be built. A key size of 20 makes AesGcm throw, so that also gives null.

Two edge cases need a decision. A negative key size throws when the array is allocated; that happens inside the try block, so it reads as unsupported, which seems fair. A null parameters argument is a mistake by the caller and not a property of the system, so I read the tag size before the try block to keep such a fault from being disguised as null. The probe's erxmo is held in a using declaration, so its cipher is released on every path.

Tests should pin down that 16-byte and 32-byte keys with a 16-byte tag give an instance wherever the general probe does, that a 20-byte key gives null, and that a block size other than 16 gives null instead of an exception. For tag sizes, expectations should be derived from TagByteSizes and not hard-coded, since the right answer depends on the system running them. The parameterless probe deserves one case showing that it still answers as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps the platform AesGcm class behind this library's cipher interfaces. nsbcm probes whether
- * AesGcm can be constructed and returns either a new znqru or null, and each factory method then
+ * AesGcm can be constructed, either in general or for a given key size and parameters, and
+ * returns either a new znqru or null, and each factory method then
  * builds an erxmo keyed with the caller's key. An erxmo holds the nonce, associated data and tag
  * as shared state, which the setter methods or Process fill in before uhdmw runs. Every public
  * member except Dispose checks the disposed flag first.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Constructs and at once disposes a throwaway AesGcm with a 16-byte key; any exception
-        /// during that makes the method return null instead of an instance.
+        /// during that makes the method return null instead of an instance. The answer does not
+        /// cover other key sizes or any tag size; the overload with parameters does.
         /// </summary>
         public static lbjmr nsbcm()
         {
@@ -30,6 +32,34 @@
             catch (Exception)
             {
                 return null; // not supported on this system
+            }
+
+            return new znqru();
+        }
+
+        /// <summary>
+        /// Answers for one key size (in bytes) and one set of parameters. The tag size must be one
+        /// that the platform accepts, and a throwaway erxmo is built so that its own checks apply
+        /// as well. The method returns null when any of this fails.
+        /// </summary>
+        public static lbjmr nsbcm(int keySize, vvvrn parameters)
+        {
+            // Read outside the try block, so that a missing argument is not taken for lack of support.
+            int tagSize = parameters.aezia;
+
+            try
+            {
+                if (!erxmo.IsTagSizeSupported(tagSize))
+                {
+                    return null;
+                }
+
+                // The direction makes no difference here, no data is processed.
+                using var cipher = new erxmo(new byte[keySize], parameters, true);
+            }
+            catch (Exception)
+            {
+                return null; // this combination is not supported on this system
             }
 
             return new znqru();
@@ -76,7 +106,8 @@
             /// <summary>
             /// The tag size is read and passed to oyfdy.qpimz, and the block size must be exactly
             /// 16. Both checks run before AesGcm is created, so rejected parameters never allocate
-            /// one. The tag buffer starts at the configured tag size.
+            /// one. The tag buffer starts at the configured tag size. Whether the platform accepts
+            /// that tag size is not checked here; IsTagSizeSupported tells.
             /// </summary>
             public erxmo(byte[] key, vvvrn parameters, bool encrypt)
             {
@@ -93,6 +124,23 @@
 
                 _tag = new byte[_tagSize];
                 _disposed = false;
+            }
+
+            /// <summary>
+            /// Checks a tag size in bytes against the sizes published by the platform's AesGcm.
+            /// </summary>
+            internal static bool IsTagSizeSupported(int tagSize)
+            {
+                var sizes = AesGcm.TagByteSizes;
+                if (tagSize < sizes.MinSize || tagSize > sizes.MaxSize)
+                {
+                    return false;
+                }
+
+                // A zero step means that only the minimum size is allowed.
+                return sizes.SkipSize == 0
+                    ? tagSize == sizes.MinSize
+                    : (tagSize - sizes.MinSize) % sizes.SkipSize == 0;
             }
 
             #region IDisposable
